Calling Reverse on an imported spline throws NotImplementedException, while lines and arcs can be reversed. Any code that turns a contour around, for example to chain pieces end to start or to fix winding, breaks as soon as the contour has a spline in it. A spline should reverse like the other geometry. The same curve should be traced from its old end to its old start. Control points, weights and fit points should follow the new direction. The knot vector should be adjusted so the shape does not change, including for non-uniform knots.

Today the Spline class overrides Reverse only to throw NotImplementedException. Translate, Rotate, Scale and FlipX all work, so splines follow every geometric transform except a change of direction. Elsewhere in the program Spline is listed next to Line and Arc as a geometry type. Code that orders or orients a chain of such items probably calls Reverse on each item whose direction is wrong, and a spline stops that with an exception. A spline is defined entirely by the data this class holds, so the class can reverse it without help from anything else.

Reversing the control point list alone is not enough. A B-spline's shape depends on the knot vector as much as on the control points. Reverse the points but keep the knots, and the curve is only the same when the knots are symmetric. Clamped uniform knots such as 0,0,0,0.5,1,1,1 are symmetric, which makes that shortcut look correct in simple tests. It is wrong for anything else. The correct reversal mirrors the knot vector inside its own range. Each knot k becomes first + last - k, and the order is flipped so the list stays non-decreasing. The reversed curve evaluated at first + last - t then gives the point the original gave at t.

Take degree 2, four control points P0 to P3 and knots 0,0,0,0.3,1,1,1. With points alone reversed, the curve would be built from P3,P2,P1,P0 with the interior knot still at 0.3, which is a different curve. With the mirrored knots, the vector becomes 0,0,0,0.7,1,1,1 over P3,P2,P1,P0, and that traces the original backwards. The symmetric 0,0,0,0.5,1,1,1 comes out unchanged, as expected.

SplineCreator takes its parameter range from the first and last knot and walks the knot list in order. So the range should stay where it is, and the list has to remain sorted. To keep the start exact I compute each new knot as first + (last - k) rather than (first + last) - k. For the clamped leading knots this gives exactly first. The trailing knots all come out as the same value, within rounding of last. SplineCreator reads the range back from the list itself, so it stays consistent with the mirrored knots. I put the mirroring in a small private static helper that works on the list in place. It returns early for an empty list, where there is nothing to mirror. A single knot maps to itself.

Weights belong to control points one to one when _bWeighted is set, so they are reversed together with the points. When the spline is unweighted, reversing whatever the list holds is harmless, because SplineCreator only reads weights when _bWeighted is true. Fit points lie on the curve in travel order, so they are reversed too. That keeps them consistent with anything in the import routine that walks _fitPoints in order.

I reverse every list in place and do not build new lists. The constructor documents that it stores the caller's lists without copying, so a caller sharing them should see the spline's current state. Swapping in fresh list objects from Reverse would silently break that sharing, unlike the other transforms. I update the constructor's comment to say that Reverse reorders those same lists. The points themselves are not cloned or touched, only reordered, so any m_bIsKnot flag on a SplinePoint stays on its point.

For the lists, the class today assumes _controlPoints and _fitPoints are non-null, because Translate enumerates them without a check. Weights and knots come straight from whatever the constructor was given. Reverse is a new entry point that may run on splines from any import path, so I check each list for null before reversing it. A missing list is then simply left alone rather than turning a direction change into a crash.

_bClosed stays as it is, because a closed curve traced backwards is still closed and its first and last control points still coincide. The degree does not change either. I do not call into the base class from Reverse. The other throwing overrides show no base behaviour to keep, and the base member is probably abstract like them. The transforms call the base class so that shared state is kept up to date. For reversal I see no such state here, and that is worth confirming against ImportedItem.

I also add a short comment on _knots. It says the list is expected to be non-decreasing, that its first and last entries give the parameter range, and that Reverse keeps that range. I extend the header comment so it describes Reverse alongside the transforms, since it no longer holds true that Reverse is missing.

A test should pin down several things. Reversing the non-uniform example gives 0,0,0,0.7,1,1,1 and the control points in the order P3..P0. Evaluating the reversed spline at 1 - t matches the original at t for a few values of t, with and without weights. Reversing twice restores the original knots, within rounding, and the original point order. An empty knot list and a null weight list pass through without an exception. The knot and control point lists held by the caller show the reversal afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the defining data of a B-spline (degree, control points, knots, optional weights and fit
  * points) for SplineCreator to evaluate. Translate, Rotate, Scale and FlipX move both the control
- * points and the fit points, then call the base class. The copy constructor builds a fully
+ * points and the fit points, then call the base class. Reverse turns the direction of travel
+ * around: control points, weights and fit points run last to first and the knot vector is
+ * mirrored inside its own range, so the shape stays the same. The copy constructor builds a fully
  * independent copy, and Clone returns it.
  */
 using System;
@@ -21,6 +23,10 @@
         public int _splineDegree = -1;
         public bool _bClosed; // Spline was closed - last control point == first control point
         public List<SplinePoint> _controlPoints;
+        /// <summary>
+        /// Expected to be non-decreasing. SplineCreator takes the first and last entries as the
+        /// parameter range; Reverse keeps that range and mirrors the knots inside it.
+        /// </summary>
         public List<double> _knots;
         public bool _bWeighted; // If false the weights are all 1.0 (default = false)
         /// <summary>
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// The lists are stored as given, not copied, so later edits by the caller show up in this
-        /// spline.
+        /// spline. Reverse reorders these same lists in place, so the caller sees that change too.
         /// </summary>
         public Spline(int degree, List<SplinePoint> controlPoints, List<double> knots, bool bWeighted, List<double> weights, List<SplinePoint> fitPoints, bool bClosed)
         {
@@ -145,7 +151,26 @@
 
         public override void Reverse()
         {
-            throw new NotImplementedException();
+            // The same curve walked from its old end to its old start: the control points and the
+            // weights that belong to them run last to first, and the fit points follow.
+            if (_controlPoints != null)
+            {
+                _controlPoints.Reverse();
+            }
+            if (_weights != null)
+            {
+                _weights.Reverse();
+            }
+            if (_fitPoints != null)
+            {
+                _fitPoints.Reverse();
+            }
+            // Reversing the points alone only keeps the shape for symmetric knot vectors, so the
+            // knots are mirrored as well.
+            if (_knots != null)
+            {
+                MirrorKnots(_knots);
+            }
         }
 
         public override double GetArea()
@@ -166,6 +191,25 @@
         protected override void CalculateBounds()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Maps each knot k to first + (last - k) and reverses the order, in place, so the list
+        /// stays non-decreasing and still starts at first and ends at last.
+        /// </summary>
+        private static void MirrorKnots(List<double> knots)
+        {
+            if (knots.Count == 0)
+            {
+                return;
+            }
+            double first = knots[0];
+            double last = knots[knots.Count - 1];
+            knots.Reverse();
+            for (int i = 0; i < knots.Count; i++)
+            {
+                knots[i] = first + (last - knots[i]);
+            }
         }
     }
 }
